When a patch has no add.ini, new items are found by checking the patch copies against the backup folder, but only at the top level. A new file inside a subfolder the product already has, such as sub\c.dll next to a replaced sub\b.dll, is never installed. The existing-file pass skips it because it has no backup, and the comparison never looks inside backed-up subfolders. The same happens to a new folder at that depth.

The comparison should find new files and folders at every level the backup mirrors, and log each one as add.ini entries are logged. Uninstall must still remove them.

Without an add.ini in the patch copies folder, `init` falls back to `InitWithoutIniFiles`. That method lists the top level of the patch copies folder. A file goes into `files` when the backup folder has no file of that name. A subfolder goes into `folders` when the backup folder has no directory of that name. Nothing below the top level is examined, and the comment in the method says so plainly ("only the top level is compared").

That limit leaves a hole in the install path. `InstallExistingFiles` copies a file only when its backup exists, and it recurses only into subfolders that have a backup counterpart. Anything in a backed-up subfolder that has no backup of its own is skipped there. The comment says such files "are left to InstallAddIniFiles". But `InstallAddIniFiles` only walks `files`, and the top-level comparison never put them there. So a new file one level down is dropped silently: neither pass installs it. A new subfolder inside an existing subfolder is dropped the same way. Only the add.ini route can reach these items, and only when someone lists them by hand.

Here is a concrete case. The patch copies hold a.dll, sub\b.dll, sub\c.dll, sub\x\y.dll and new\z.dll. The product has a.dll and sub\b.dll. After `Backup`, the backup tree holds a.dll and sub\b.dll, and the sub folder exists because the product had it. Under the present lines, the comparison sees a.dll backed up, so it is not new. It sees no backup for the new folder and adds "new" to `folders`. It sees that sub is backed up and moves on. The install then copies a.dll and sub\b.dll, then the whole new folder. The files sub\c.dll and sub\x\y.dll never reach the product.

The fix is to make the comparison follow the backup tree down. A backed-up subfolder is not new as a whole, but its contents can be. So the walk recurses into every patch subfolder whose backup counterpart exists and applies the same two tests inside it. Entries are recorded by their path relative to the patch copies root. In the example the lists become files = ["sub\c.dll"] and folders = ["new", "sub\x"]. The order within `folders` follows whatever `GetDirectories` returns.

Recording relative paths fits the consumers as they stand. `InstallAddIniFiles` and `InstallAddIniFolders` already build every path with `Path.Combine(patchCopiesDir, file)` and `Path.Combine(installDir, file)`. A name like "sub\c.dll" therefore resolves to the right source and target with no change to either method. The field comment already describes the entries as "names relative to the patch copies root". Add.ini keys can probably already carry such paths, so nothing new is being invented for the consumers. At the top level the relative prefix is empty, and `Path.Combine(string.Empty, name)` returns `name` unchanged. Top-level entries are therefore exactly what they are today.

I considered teaching `InstallExistingFiles` to copy files without a backup while it recurses. That would blur the split the file keeps between replaced items and added items. It would also break the comment's promise that `File.Copy` without overwrite is safe there because Backup freed the path. It would not help with new nested folders either, which need a whole-folder copy. Fixing the discovery keeps each pass doing one job and lets `files`/`folders` fully describe what the patch adds.

I also considered always recursing through the whole patch tree, including folders with no backup. That is unnecessary. A folder with no backup counterpart is already new as a whole and goes into `folders`, so `InstallAddIniFolders` copies it entirely. Listing its children too would only copy them a second time.

Uninstall needs no change, and I checked that against `Restore`. It walks the patch copies tree, not the lists. In a backed-up subfolder it deletes each installed file and moves the backup back if there is one. So sub\c.dll is deleted and nothing replaces it. A subfolder without a backup, such as sub\x, is deleted with its contents. The new entries are undone the same way top-level new items are, and `Restore` and its doc comment stay as they are.

The correctness of the nested test depends on the same timing assumption as today's test: `Backup` must already have run. Inside a backed-up subfolder, `Backup` moved every installed file the patch also carries. So a missing backup file there really means the product did not have it. That holds as long as the product had no file of that name in that subfolder. If `init` runs before `Backup`, the backup subfolders do not exist yet. The walk then never recurses, and the result matches today's top-level-only result. In the program, `Backup` is called from a separate action, while `init` and `Install` are called together in the copy/restore action. That order probably holds, but it is worth confirming when testing.

There are a few edge cases. `Backup` creates the backup subfolder whenever the product has that subfolder, even if none of the patch's files in it existed. In that case every file of the patch subfolder is correctly reported as new. If a patch subfolder shares its name with a backup file rather than a directory, `Directory.Exists` is false, and the subfolder is treated as new exactly as it is now. The lists still only grow, so calling `init` twice still accumulates. I leave that alone because the header comment documents it.

The add.ini route already logs each configured entry, but the comparison route logs nothing. Now that it can find items deep in the tree, I want each discovery visible. So I log every file and folder when it is recorded, with messages phrased like the add.ini ones. I log at the point of addition rather than dumping the lists afterwards, so entries left over from an earlier `init` are not reported again as found by this comparison.

The rest is comment upkeep. The header comment and the comment in `init` should say that the comparison runs through every subfolder the backup mirrors. The field comment should note that names can carry subfolder parts. The `InstallExistingFiles` comment about new files being left to `InstallAddIniFiles` becomes true at every depth, and I'll say so. The comment about recursing only into backed-up subfolders should say that the others are left to `InstallAddIniFolders`.

A test should build the example trees in a temporary folder, run `Backup`, `init` with no add.ini, `Install` and `Restore`, and check the results. After install the product should hold a.dll, sub\b.dll, sub\c.dll, sub\x\y.dll and new\z.dll, each with the patch content. After restore it should hold only the original a.dll and sub\b.dll. A second case should give the patch only top-level files and check that the lists and the installed result match the current behaviour. The lists are static, so each case needs a fresh process or care about accumulation.

@@ -4,7 +4,8 @@
  * patch files into the freed spots, then adds the new files and folders held in the static files
  * and folders lists. Restore moves the backups back and removes what the patch added. init fills
  * the lists, either from an add.ini in the patch copies folder or by comparing the patch copies
- * with the backup folder; the lists only grow, so a second init adds to the first.
+ * tree with the backup tree through every subfolder the backup mirrors; the lists only grow, so a
+ * second init adds to the first.
  */
 using Patch.Constants;
 using Patch.Helpers;
@@ -21,8 +22,9 @@
         /// </summary>
         private static List<string> sections = new List<string>();
         /// <summary>
-        /// Names relative to the patch copies root; InstallAddIniFiles and InstallAddIniFolders
-        /// copy each one whole, replacing any existing copy.
+        /// Names relative to the patch copies root, possibly with subfolder parts such as
+        /// sub\c.dll; InstallAddIniFiles and InstallAddIniFolders copy each one whole, replacing
+        /// any existing copy.
         /// </summary>
         private static List<string> files = new List<string>();
         private static List<string> folders = new List<string>();
@@ -30,8 +32,9 @@
         public static void init(string patchCopiesDir, string patchBackupDir)
         {
             string addIniFilePath = Path.Combine(patchCopiesDir, Constant.ComponentAddIniFile);
-            // Without add.ini, new items are found by comparison with the backup folder; with it,
-            // only the ini and registry decide.
+            // Without add.ini, new items are found by comparison with the backup tree, level by
+            // level through every subfolder Backup mirrored; with it, only the ini and registry
+            // decide.
             if (!File.Exists(addIniFilePath))
             {
                 InitWithoutIniFiles(patchCopiesDir, patchBackupDir);
@@ -44,23 +47,46 @@
         }
 
         private static void InitWithoutIniFiles(string patchCopiesDir, string patchBackupDir)
+        {
+            CompareWithBackup(patchCopiesDir, patchBackupDir, string.Empty);
+        }
+
+        /// <summary>
+        /// Records the items of one patch copies level that have no backup counterpart, by their
+        /// path relative to the patch copies root, and descends into each subfolder that does
+        /// have one.
+        /// </summary>
+        private static void CompareWithBackup(string patchCopiesDir, string patchBackupDir, string relativeDir)
         {
             DirectoryInfo folder = new DirectoryInfo(patchCopiesDir);
             foreach (FileInfo file in folder.GetFiles())
             {
                 // An item counts as new when the backup folder has no entry of that name, so this
                 // separates new from replaced items only after Backup has moved the replaced ones
-                // there; only the top level is compared.
+                // there; inside a backed-up subfolder Backup moved every installed file the patch
+                // carries, so a missing backup there also means a new file.
                 if (!File.Exists(Path.Combine(patchBackupDir, file.Name)))
                 {
-                    files.Add(file.Name);
+                    string relativeFile = Path.Combine(relativeDir, file.Name);
+                    files.Add(relativeFile);
+                    PatchLog.Log(string.Format("New file found by comparison need to be installed: {0}", relativeFile));
                 }
             }
             foreach (DirectoryInfo subfolder in folder.GetDirectories())
             {
-                if (!Directory.Exists(Path.Combine(patchBackupDir, subfolder.Name)))
-                {
-                    folders.Add(subfolder.Name);
+                string backupSubfolder = Path.Combine(patchBackupDir, subfolder.Name);
+                string relativeSubfolder = Path.Combine(relativeDir, subfolder.Name);
+
+                // A subfolder without a backup is new as a whole and is copied whole, so its
+                // contents need no separate entries; one with a backup is compared inside.
+                if (!Directory.Exists(backupSubfolder))
+                {
+                    folders.Add(relativeSubfolder);
+                    PatchLog.Log(string.Format("New folder found by comparison need to be installed: {0}", relativeSubfolder));
+                }
+                else
+                {
+                    CompareWithBackup(subfolder.FullName, backupSubfolder, relativeSubfolder);
                 }
             }
         }
@@ -210,8 +236,8 @@
                 string installFile = Path.Combine(installDir, file.Name);
 
                 // Only files with a backup, meaning ones Backup moved out, are copied here; new
-                // files are left to InstallAddIniFiles, and File.Copy throws if the target still
-                // exists.
+                // files, at any depth, are left to InstallAddIniFiles, and File.Copy throws if the
+                // target still exists.
                 if (File.Exists(backupFile))
                 {
                     try
@@ -236,8 +262,9 @@
                 string patchCopiesSubfolder = Path.Combine(patchCopiesDir, subfolderName);
                 string installSubfolder = Path.Combine(installDir, subfolderName);
 
-                // Recurses only into subfolders that have a backup counterpart; CreateDirectory
-                // does nothing when the folder already exists.
+                // Recurses only into subfolders that have a backup counterpart, leaving the others
+                // to InstallAddIniFolders; CreateDirectory does nothing when the folder already
+                // exists.
                 if (Directory.Exists(backupSubfolder))
                 {
                     Directory.CreateDirectory(installSubfolder);
